Holding a key down in the text box does nothing after the first press: a held letter appears once, and a held Backspace acts once, so clearing a long entry takes one tap per character. A box should be able to repeat a held key the way a desktop text field does, after a short pause and then at a steady pace, with both timings adjustable by the caller. This must be opt-in, so existing boxes behave as they do now. A key held through a paste, a submit, a cancel or a closed box must not start typing by itself afterwards.

The input section of HandleInput asks GetPressedKeys for every key that is down and then acts only on those for which PreviousKeyboardState reports the key as up. That test is true on exactly one frame per press. The comment above the array says so outright: holding a key adds it once, with no auto-repeat. For letters this is a mild oddity, but for Backspace it is a nuisance, because correcting a long entry means tapping once for each character.

The cause is that nothing remembers a key from one frame to the next. HandleInput already receives a GameTime, so the clock is there; what is missing is a record of which key is being timed and when it is next due. Two private fields are enough for that: repeat_key, with Keys.None meaning no key, and next_repeat_time, a game time compared with TotalGameTime.

The feature has to be opt-in. I know that a screen in the program builds its box with the four-argument constructor, sets fields such as font and active afterwards, and already passes its game time to HandleInput. A public bool that starts false, repeat_held_keys, suits that style: the box types as before until someone sets it, and no constructor signature moves. Two public floats beside it, key_repeat_delay at 0.5 and key_repeat_interval at 0.05 seconds, give the usual desktop feel and can be changed in the same way.

I could simply drop the previous-state test for Backspace, but then it would fire on every frame, about sixty times a second at a usual frame rate, and a normal tap lasting several frames would take several characters. A pause before the first repeat is what separates a tap from a hold, so timing is unavoidable. Once timing exists there is no reason to confine it to Backspace, since letters and spaces want the same treatment.

The repeat should go through the existing loop instead of a second copy of the typing code. The condition on each key becomes: newly pressed, or the held key that is due this frame. Everything inside that condition then treats a repeat exactly like a fresh press, including the capacity check and the Shift and Alt handling. A separate routine for repeats would have to duplicate those rules and could drift away from them.

The decision about what is due belongs in a small private method, UpdateKeyRepeat. If any key is newly pressed, that key becomes the timed one and its first repeat is set key_repeat_delay ahead; the method returns false because the loop applies the fresh press anyway. Otherwise, if the timed key is still down, it stays timed, and the method returns true once next_repeat_time is reached, moving that time on by key_repeat_interval. When several keys go down in one frame, the last one GetPressedKeys returns is the one that repeats.

Take a key pressed at game time 10.0 and still down at 11.0. Today it is applied once, at 10.0, and every later frame is ignored. With repeat_held_keys set, it is applied at 10.0, is left alone until 10.5, and then repeats at most every 0.05 seconds, so by 11.0 it can have been applied up to twelve times in total. A tap released at 10.1 never reaches 10.5 and still counts once. With the option off, the method returns false straight away and the result is one application, as now.

Stale state is the main trap. If a letter is held while the box is submitted or cancelled, and the box is opened again with the letter still down, next_repeat_time has long passed and the letter would appear at once. Clearing the field at each early return would work but is easy to miss when another return is added. Instead, HandleInput takes repeat_key into a local at the very top and sets the field to Keys.None; only UpdateKeyRepeat puts it back. Any call that never reaches the typing loop therefore ends the repeat, and the key must be pressed afresh.

The same arrangement covers pasting. On the frame where Ctrl+V is recognised, the typing branch does not run, so V is never recorded as the timed key. On the next frame V is still down but is neither newly pressed nor held in the local, so no stray letter follows the pasted text. If the method ran before the paste test, V would be recorded, and half a second later the box would begin adding the letter.

Keys.None needs some care, because it is also the enum's zero value and a keyboard backend may probably report an unrecognised key that way. If the method returned a key, with Keys.None standing for nothing due, a held unknown key would match on every frame, even with the option off. Returning a bool and comparing with held_key only when it is true avoids that, and the method refuses to repeat when held_key is Keys.None.

Slow frames are the other timing question. I set the next moment from the current time, not from the one that was missed, and the method allows at most one repeat per call. After a stall of a second, a held Backspace is therefore applied once, not in a burst that takes far more than the player meant. The cost is that the pace can fall slightly below the chosen interval on uneven frames, which is the safer direction. An interval of zero simply means one repeat per frame.

Tests should drive HandleInput with hand-made keyboard states and game times. They should pin down one application with the option off however long the key is down, none before the delay, one at it, and the interval between later ones. They should also check that a newer key takes over, that releasing it does not revive an older one, and that a key held across a paste, a submit, a cancel or a closed box stays silent until pressed again. The two comments in the typing section that describe only new presses have to be reworded as well, since they would otherwise be false with the option on.

@@ -63,9 +63,16 @@
         /// All of these start false except hide_while_inactive and multi_line, which the
         /// constructor sets. scrolls_if_full only has an effect when multi_line is false, where it
         /// switches both fitting and drawing to a horizontally scrolling single line. always_active
-        /// makes input processing run whatever active holds.
-        /// </summary>
-        public bool hide_while_inactive, multi_line, scrolls_if_full, retain_focus_after_send, cancel_clears_text, always_active, shadowed_text;
+        /// makes input processing run whatever active holds. repeat_held_keys makes a key that is
+        /// kept down apply again and again, timed by the two fields below.
+        /// </summary>
+        public bool hide_while_inactive, multi_line, scrolls_if_full, retain_focus_after_send, cancel_clears_text, always_active, shadowed_text, repeat_held_keys;
+        /// <summary>
+        /// Both are in seconds of game time and only matter with repeat_held_keys:
+        /// key_repeat_delay is the pause between the press and its first repeat, and
+        /// key_repeat_interval is the shortest gap between later repeats.
+        /// </summary>
+        public float key_repeat_delay = 0.5f, key_repeat_interval = 0.05f;
 
         /// <summary>
         /// Convenience constructor: activation by Enter, a 2-pixel border, no textures (so no
@@ -94,6 +101,12 @@
         /// </summary>
         private TimeSpan cursor_flash_time;
         private bool cursor_visible;
+        /// <summary>
+        /// repeat_key is the key being timed for repetition, with Keys.None meaning there is none;
+        /// next_repeat_time is the game time from which it may be applied again.
+        /// </summary>
+        private Keys repeat_key = Keys.None;
+        private TimeSpan next_repeat_time;
         /// <summary>
         /// CalculateInternals sets these from the font; max_lines caps how many wrapped lines
         /// TextFits and DrawFittedString allow, and cursor_height sizes the drawn cursor.
@@ -210,6 +223,12 @@
         /// </summary>
         public bool HandleInput(InputHelper input, GameTime time)
         {
+            // Only UpdateKeyRepeat puts repeat_key back, so any call that does not reach the typing
+            // loop (box closed, submit, cancel or paste) ends the repeat, and a key held through it
+            // has to be pressed again.
+            Keys held_key = repeat_key;
+            repeat_key = Keys.None;
+
             // If UI typebox is not always active...
             if (!always_active)
             {
@@ -361,8 +380,8 @@
             if (active || always_active)
             {
                 // keys lists every key held now; the check against PreviousKeyboardState below
-                // keeps only newly pressed ones, so holding a key adds it once, with no
-                // auto-repeat.
+                // keeps only newly pressed ones, so holding a key adds it once, unless
+                // repeat_held_keys is set and UpdateKeyRepeat finds the held key due again.
                 Keys[] keys = input.KeyboardState.GetPressedKeys();
 
                 // Ctrl+v
@@ -392,10 +411,12 @@
                 {
                     // Only reached on a frame that is not Ctrl+V, so the V of a paste is never
                     // typed as a letter. Several keys newly pressed in one frame are each applied
-                    // in the order GetPressedKeys returns them.
+                    // in the order GetPressedKeys returns them. A repeated key takes the same path
+                    // as a fresh press, so the same limits and modifiers apply to it.
+                    bool repeat_now = UpdateKeyRepeat(input, time, keys, held_key);
                     foreach (Keys key in keys)
                     {
-                        if (input.PreviousKeyboardState.IsKeyUp(key))
+                        if (input.PreviousKeyboardState.IsKeyUp(key) || (repeat_now && key == held_key))
                         {
                             // If is backspace...
                             if (key == Keys.Back)
@@ -447,6 +468,53 @@
         }
 
         /// <summary>
+        /// Returns true when held_key, the key timed up to the previous frame, should be applied
+        /// once more this frame, and sets repeat_key for the next frame. With a delay of 0.5 and an
+        /// interval of 0.05, a key pressed at 10 seconds repeats from 10.5 on, at most every 0.05
+        /// seconds.
+        /// </summary>
+        private bool UpdateKeyRepeat(InputHelper input, GameTime time, Keys[] keys, Keys held_key)
+        {
+            if (!repeat_held_keys)
+            {
+                return false;
+            }
+
+            // The newest press takes over the repeat; HandleInput applies the press itself.
+            foreach (Keys key in keys)
+            {
+                if (input.PreviousKeyboardState.IsKeyUp(key))
+                {
+                    repeat_key = key;
+                    next_repeat_time = time.TotalGameTime + TimeSpan.FromSeconds(key_repeat_delay);
+                }
+            }
+
+            if (repeat_key != Keys.None)
+            {
+                return false;
+            }
+
+            // Releasing the timed key ends the repeat, even if an older key is still down.
+            if (held_key == Keys.None || input.KeyboardState.IsKeyUp(held_key))
+            {
+                return false;
+            }
+
+            repeat_key = held_key;
+
+            if (time.TotalGameTime < next_repeat_time)
+            {
+                return false;
+            }
+
+            // Counted from now, not from the moment that was due, so a slow frame is not followed
+            // by a burst of repeats.
+            next_repeat_time = time.TotalGameTime + TimeSpan.FromSeconds(key_repeat_interval);
+            return true;
+        }
+
+        /// <summary>
         /// Begins and ends its own SpriteBatch with Resolution.getTransformationMatrix, so bounds
         /// are given in the coordinates that matrix maps from.
         /// </summary>
